Commands sent while the agent is not running disappear without a trace. If someone changes the gaming mode settings before the agent has started, it never learns of them, and settings and agent disagree until the same options are changed again.

Such commands should wait in memory and reach the agent ahead of the next message that finds it running, in the order they were issued. Only the newest text per command should arrive. Shutdown and keyboard name commands must still be dropped when no agent runs, and a shutdown must not use up waiting commands. Existing calls should compile unchanged.

SendCopyData looks up the agent's window, builds a COPYDATASTRUCT and calls SendMessage only if the handle is not IntPtr.Zero. When the handle is zero the method simply ends. It returns void, so the caller cannot tell that nothing went out, and the text is gone. The header comment says as much: the message is dropped when no such window exists.

For the commands that actually pass through here, that is a real loss. The settings code sends things like CMD_ALTF4 with "1" or "0" and CMD_SETTING_DONE with an empty text, and it ignores the outcome because there is none to look at. These read as state rather than events: the last value is what the agent should be working with. If the agent starts a moment after the user changes an option, nothing in this method brings the two back in line.

One option is to return a bool and let each caller retry. That pushes the same bookkeeping into every call site, and none of them knows when the agent comes up. Another is a timer or a worker thread that polls for the window. That would deliver sooner, but it adds a lifetime to manage and moves sends off the calling thread, whereas today a send to a running agent has finished by the time SendCopyData returns. I prefer to keep the sends synchronous and let the next message that finds the agent carry the waiting ones ahead of it.

The cost of that choice is that waiting commands sit until something else is sent. I accept this: a freshly started agent probably gets a keyboard name request soon, since the constant's comment describes it as the handshake, and any such send triggers the delivery. That the request really follows every start still has to be checked. The list lives in memory only, so anything still waiting when the program exits is lost, as it is now.

What to keep matters more than how. A plain queue would replay every toggle, so flicking an option ten times would send ten messages of which nine are stale. I keep at most one entry per command ID: a new text removes the old entry and goes to the end. That bounds the list by the number of distinct commands, and the order left over is the order in which each command was last issued. A final CMD_SETTING_DONE therefore still arrives after the settings it concludes.

Take no agent, then CMD_ALTF4 with "1", CMD_WIN with "0", CMD_ALTF4 with "0", and afterwards the agent starts and CMD_FAN goes out with "0". Under the present lines the first three calls find a zero handle and do nothing, so the agent receives only CMD_FAN "0". Under the new lines the list holds CMD_WIN "0" followed by CMD_ALTF4 "0" when the agent appears, and it receives CMD_WIN "0", CMD_ALTF4 "0" and CMD_FAN "0". The "1" never reaches it, which is right because it was overridden.

Not every command may wait. DESTROY_AGENT kept from a moment when nothing was running would close the next agent as soon as any message found it, which is far worse than losing it. REQUEST_KEYBOARD_NAME and the two keyboard name responses belong to an exchange with a live agent, and a late copy would be meaningless. CanWait refuses those four, so they behave as today when the window is missing. I exclude these rather than list the ones that may wait, because callers cast Win32Command values and CMD_SETTING_DONE has no obvious partner among the constants I would be listing. It does rest on Win32Command using the same numbers for shutdown and the keyboard names, which is probably so but has to be checked.

A shutdown also needs care when the agent is running. If SendCopyData pushed the waiting settings to an agent that is about to close, they would be consumed and the next one would know nothing. So the delivery loop is skipped for DESTROY_AGENT, and the entries stay for whichever agent comes next.

There is one staleness trap. Suppose CMD_ALTTAB "1" is waiting, the agent starts, and the caller sends CMD_ALTTAB "0". Delivering the old entry first would switch the option on and straight off again. SendCopyData therefore drops any waiting entry with the same ID before it does anything else, and the agent sees just the "0".

SendMessage blocks, and while a thread waits in it Windows can still hand it messages sent from other threads, so a handler could call SendCopyData again in the middle of a delivery. Taking entries off one at a time, before each is sent, means such a nested call carries on with the rest and nothing goes out twice. The lock covers only the list and is never held across SendMessage, so a slow agent cannot hold up another thread that merely wants to store a command. The list is static because the class can be constructed more than once, and all instances talk to the same window.

The payload does not change. Deliver is the old body with a result: it looks up the window itself, counts the bytes with the terminating null, so "1" is still 4 bytes, and reports whether a window was found. The loop checks the window before taking an entry, which leaves a narrow gap in which the agent may vanish and that one entry is lost. The same gap already exists between lookup and SendMessage, and I leave it alone.

A test should register a window with the agent's class and name and record what arrives. It should pin the sequence above, that a newer text replaces a waiting one, that a second send does not repeat entries already delivered, that the four excluded commands sent without a window never show up later, and that a shutdown sent to a live window arrives alone while the waiting entries reach the next window. With a window present from the start, each call should produce exactly one message, as now.

@@ -1,10 +1,12 @@
 /*
  * Sends numbered commands with a text payload to the agent process through WM_COPYDATA. The
- * agent's window is looked up by class and window name on every send, and the message is dropped
- * when no such window exists. The command ID travels in dwData and the text in lpData, which
- * Receive reads on the other side.
+ * agent's window is looked up by class and window name on every send. When no such window exists,
+ * the latest text of each command is kept and goes out ahead of the next message that finds the
+ * agent. The shutdown and keyboard name commands are dropped instead. The command ID travels in
+ * dwData and the text in lpData, which Receive reads on the other side.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using ElteVex;
@@ -32,7 +34,7 @@
         public const int RESPONSE_KEYBOARD_NAME = 0x7008; // receive keyboard device name
         public const int RESPONSE_KEYBOARD_CLICK_NAME = 0x7009; // receive clicked key virtual key code
 
-        public const int DESTROY_AGENT = 0x70FF;
+        public const int DESTROY_AGENT = 0x70FF; // only for the agent running now, never kept for a later one
 
         //自訂的資料傳輸類別
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -57,6 +59,12 @@
         public static extern IntPtr ChangeWindowMessageFilter(uint message, uint dwFlag);
 
        private static SendDataToAgent m_instance = null;
+
+        /// <summary>
+        /// Commands that found no agent, oldest first, at most one per command ID. Static because
+        /// all instances send to the same window.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, string>> m_pending = new List<KeyValuePair<int, string>>();
 
         /// <summary>
         /// Returns the shared instance, creating it on first use. The constructor also registers
@@ -87,7 +95,70 @@
             return FindWindow(CYBELIO_AGENT_CLASS, CYBELIO_AGENT_NAME);
         }
 
+        /// <summary>
+        /// The shutdown and keyboard name commands concern only the agent running at that moment.
+        /// </summary>
+        private static bool CanWait(int messageID)
+        {
+            return messageID != DESTROY_AGENT && messageID != REQUEST_KEYBOARD_NAME
+                && messageID != RESPONSE_KEYBOARD_NAME && messageID != RESPONSE_KEYBOARD_CLICK_NAME;
+        }
+
+        private static void DropPending(int messageID)
+        {
+            lock (m_pending)
+            {
+                m_pending.RemoveAll(delegate(KeyValuePair<int, string> item) { return item.Key == messageID; });
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest kept command and hands it out. Returns false when none is left.
+        /// </summary>
+        private static bool TakePending(out KeyValuePair<int, string> command)
+        {
+            lock (m_pending)
+            {
+                command = new KeyValuePair<int, string>();
+                if (m_pending.Count == 0)
+                    return false;
+
+                command = m_pending[0];
+                m_pending.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept commands and then this one. Without an agent this one is kept as well,
+        /// in place of an older one with the same ID.
+        /// </summary>
         public void SendCopyData(int messageID, string strMsg)
+        {
+            DropPending(messageID);
+
+            // A shutdown leaves the kept commands for the next agent. Each command is taken off
+            // the list before it is sent, so a nested call cannot send it twice.
+            KeyValuePair<int, string> waiting;
+            while (messageID != DESTROY_AGENT && GetAgentHandle() != IntPtr.Zero && TakePending(out waiting))
+            {
+                Deliver(waiting.Key, waiting.Value);
+            }
+
+            if (!Deliver(messageID, strMsg) && CanWait(messageID))
+            {
+                lock (m_pending)
+                {
+                    DropPending(messageID);
+                    m_pending.Add(new KeyValuePair<int, string>(messageID, strMsg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the agent's window is not found.
+        /// </summary>
+        private bool Deliver(int messageID, string strMsg)
         {
             IntPtr hWin = GetAgentHandle();
             
@@ -107,6 +178,8 @@
                 // ignored.
                 SendMessage(hWin, WM_COPYDATA, IntPtr.Zero, ref cds);
             }
+
+            return hWin != IntPtr.Zero;
         }
     }
 }
